When the breach service answers a per-address lookup with HTTP 429, the library gives up at once and throws TooManyRequestsException. The service sends a Retry-After header saying how long to wait, and that header is ignored. A scanner that checks many mailboxes in a row therefore fails on every address that is briefly throttled.

Per-address lookups should wait as long as the service asks, within a sensible bound, and try again a few times. They should report TooManyRequestsException only when the limit persists or the requested wait is unreasonably long. The full breach list and every other error stay as they are.

GetResultsForMail builds the lookup URL and makes one HttpWebRequest. A 429 can reach the caller as a TooManyRequestsException by three routes. The first is a branch on the success path that checks resp.StatusCode against 429. The second is the WebException handler, which reads the status from ex.Response. The third is the catch-all handler, which searches the lowercase exception message for "429". None of the three looks at the response headers, and none tries the request again. A throttled lookup is therefore a hard failure, even when the server has said in Retry-After that a short pause would be enough.

This matters because of how the method is used. The email scanner calls HaveIBeenPwnedAccess.Instance.GetResultsForMail(mailToCheck) for each address it checks. A scanner working through a list of addresses is exactly the client a per-request rate limit will catch. Today a short throttle window turns into a lost result for that mailbox. The scanner then has to handle the exception itself, and it probably cannot know how long to wait.

I want the retry inside this class, because only this class sees the HTTP response and its headers. The caller only gets the exception, and TooManyRequestsException is defined elsewhere, so I should not change it to carry a delay. I also do not want the retry spread across three catch sites. The cleanest split is to turn the existing body into a private method that performs exactly one request. That method reports a rate limit through an out parameter holding the requested delay, instead of throwing. GetResultsForMail then becomes a small loop: call the single attempt, return the list when no delay was reported, otherwise sleep and go again.

An internal exception type carrying the delay would also work. It would have to slip past the catch-all handler, though, which catches everything thrown inside the try, so it would need its own extra catch clause. The out parameter keeps the existing try/catch shape almost intact. Each of the three 429 sites changes from a throw to setting retryAfter and returning null. The parameter is set to null at the top, so every normal return path has assigned it.

There are two sources of the delay value. On the success-path branch and in the WebException handler there is a real HttpWebResponse, so I read its Retry-After header. The standard allows either a whole number of seconds or an HTTP date. I parse an integer with the invariant culture first. If that fails, I parse a DateTimeOffset, treat it as universal time, and subtract the current UTC time. A missing header, an unreadable one, a negative number or a date already in the past all fall back to a default of 1500 milliseconds. A literal 0 means retry immediately, which the retry cap keeps harmless. The catch-all handler has no response, only a message containing "429", so it reports the default delay directly.

Two bounds keep the loop honest. MaxRateLimitRetries is 3. After three waits, a fourth 429 ends in the same TooManyRequestsException with the same message text as today. MaxRetryDelay is 30 seconds. If the server asks for more than that, the lookup throws immediately instead of blocking the calling thread for minutes. The worst case is therefore three sleeps of at most 30 seconds each before the error reaches the caller.

The loop compares attempt against the cap before sleeping. With attempt starting at 0, the request runs at most four times and sleeps at most three times.

Take a lookup whose first response is 429 with "Retry-After: 2" and whose second response is 200 with a JSON list. Today the WebException handler finds the 429 and throws TooManyRequestsException, and the scanner gets no result. With the new code, the single attempt returns null with retryAfter set to two seconds. The loop sleeps two seconds, the second attempt deserialises the list, and the caller receives it as if nothing had happened.

Now take a 429 carrying "Retry-After: 120". The parsed delay is 120 seconds, which is above the 30-second cap. The new loop throws TooManyRequestsException on the first attempt without sleeping. That is the same outcome the caller sees today. A 429 with no header at all waits 1.5 seconds per round, and throws after the fourth consecutive 429.

Everything that is not a 429 has to stay exactly as it is. NotFoundException for 404 still comes from the success-path branch, the WebException handler, or the message search. NoInternetException for name resolution and connect failures is untouched. The bare Exception for other statuses still passes through the catch-all handler, which still writes it to the console and rethrows it. A deserialisation result of null is still returned as null: retryAfter stays null in that case, so the loop returns it unchanged.

GetAllBreaches is a separate path with its own comment saying it maps no status codes, and the library test calls it directly. I leave it alone, so its errors still propagate as they do now.

On the success-path 429 branch the original code threw without closing resp. Since that branch now returns instead of throwing, I close the response there before returning, so the connection goes back to the pool before the next attempt. The WebException path already disposes errorResponse through its using block. Returning from inside that block still disposes it.

The comments around the WebException handler and the catch-all handler describe 429 as being mapped to TooManyRequestsException. That stops being true, so both need rewording to say the rate limit is reported back for a retry. GetResultsForMail gets a summary explaining the waiting behaviour, because callers will notice that a throttled lookup can now take several seconds. Thread.Sleep needs System.Threading, and the culture-aware parsing needs System.Globalization, so both imports are added.

The instance is a process-wide singleton. The sleep blocks only the thread making the call and holds no lock, so concurrent lookups on other threads are unaffected. A test should stub the base address through ACCOUNTALARM_API_V2_URL with a local responder and pin down these cases. A 429 followed by a 200 returns the list after roughly the advertised delay. Four consecutive 429s end in TooManyRequestsException. A Retry-After above 30 seconds throws at once. An HTTP-date Retry-After is honoured. A 404 still yields NotFoundException without any waiting.

@@ -16,6 +16,8 @@
 using System.Security.Cryptography.X509Certificates;
 using AccountAlarm.HaveIBeenPwnedApi.Exceptions;
 using System.Net.Sockets;
+using System.Threading;
+using System.Globalization;
 
 namespace AccountAlarm.HaveIBeenPwnedApi
 {
@@ -32,6 +34,22 @@
         /// The service's base address, read on every call from ACCOUNTALARM_API_V2_URL.
         /// </summary>
         private static string BaseUrl => Environment.GetEnvironmentVariable("ACCOUNTALARM_API_V2_URL") ?? "https://haveibeenpwned.com/api/v2/";
+
+        /// <summary>
+        /// How many times a rate limited per-address lookup is repeated before
+        /// TooManyRequestsException reaches the caller.
+        /// </summary>
+        private const int MaxRateLimitRetries = 3;
+
+        /// <summary>
+        /// The wait used when a 429 answer carries no usable Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Requested waits longer than this are not honoured; the lookup fails at once instead.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         private HaveIBeenPwnedAccess ()
         {
@@ -66,10 +84,39 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Looks up the breaches for one address. When the service answers 429 the lookup waits
+        /// as long as its Retry-After header asks (at most MaxRetryDelay) and tries again, up to
+        /// MaxRateLimitRetries times, before throwing TooManyRequestsException.
+        /// </summary>
         public List<HaveIBeenPwnedModel> GetResultsForMail(string mail)
         {
             // The address is appended to the path as given, with no URL encoding.
             string reqString = BaseUrl + "breachedaccount/" + mail;
+            for (int attempt = 0; ; attempt++)
+            {
+                TimeSpan? retryAfter;
+                List<HaveIBeenPwnedModel> results = RequestResultsForMail(reqString, out retryAfter);
+                if (!retryAfter.HasValue)
+                {
+                    return results;
+                }
+                if (attempt >= MaxRateLimitRetries || retryAfter.Value > MaxRetryDelay)
+                {
+                    throw new TooManyRequestsException("There have been to many requests in a short amount of time");
+                }
+                Thread.Sleep(retryAfter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single lookup. A rate limited answer does not throw; it returns null and
+        /// sets retryAfter to the wait the service asked for. Every other outcome leaves
+        /// retryAfter null.
+        /// </summary>
+        private List<HaveIBeenPwnedModel> RequestResultsForMail(string reqString, out TimeSpan? retryAfter)
+        {
+            retryAfter = null;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(reqString);
@@ -88,7 +135,9 @@
                 }
                 else if (resp.StatusCode == (HttpStatusCode)429)
                 {
-                    throw new TooManyRequestsException("There have been to many requests in a short amount of time");
+                    retryAfter = ReadRetryAfter(resp);
+                    resp.Close();
+                    return null;
                 }else if(resp.StatusCode == HttpStatusCode.NotFound)
                 {
                     throw new NotFoundException();
@@ -107,9 +156,10 @@
                 {
                     throw new NoInternetException();
                 }
-                // A protocol error still carries the server response, so 404 and 429 are mapped to
-                // the same errors as the success path; with no response the original exception is
-                // rethrown. The response is closed on the way out, so its connection is released.
+                // A protocol error still carries the server response, so 404 is mapped to the same
+                // error as the success path and 429 is reported back with its Retry-After wait;
+                // with no response the original exception is rethrown. The response is closed on
+                // the way out, so its connection is released.
                 using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
                 {
                     if (errorResponse == null)
@@ -122,7 +172,8 @@
                     }
                     if ((int)errorResponse.StatusCode == 429)
                     {
-                        throw new TooManyRequestsException("There have been to many requests in a short amount of time");
+                        retryAfter = ReadRetryAfter(errorResponse);
+                        return null;
                     }
                     else
                     {
@@ -133,12 +184,14 @@
             catch (Exception e)
             {
                 // This handler sees exceptions thrown inside the try, including those raised for
-                // non-OK statuses there. The lowercase message text is searched for "429" or "404"
-                // to map them; anything else is rethrown unchanged.
+                // non-OK statuses there. The lowercase message text is searched for "429" or "404";
+                // a 429 is reported back for a retry after DefaultRetryDelay, since no response
+                // header is available, and anything else is rethrown unchanged.
                 Console.WriteLine(e);
                 if (e.Message.ToLower().IndexOf("429") > -1)
                 {
-                    throw new TooManyRequestsException("There have been to many requests in a short amount of time");
+                    retryAfter = DefaultRetryDelay;
+                    return null;
                 }
                 else if(e.Message.ToLower().IndexOf("404") > -1)
                 {
@@ -148,6 +201,33 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads how long a 429 response asks the client to wait. Retry-After may hold either a
+        /// number of seconds or an HTTP date; when it is missing, unreadable, negative or already
+        /// past, DefaultRetryDelay is used.
+        /// </summary>
+        private static TimeSpan ReadRetryAfter(HttpWebResponse response)
+        {
+            string header = response == null ? null : response.Headers[HttpResponseHeader.RetryAfter];
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return DefaultRetryDelay;
+            }
+            header = header.Trim();
+            int seconds;
+            if (int.TryParse(header, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds >= 0 ? TimeSpan.FromSeconds(seconds) : DefaultRetryDelay;
+            }
+            DateTimeOffset retryAt;
+            if (DateTimeOffset.TryParse(header, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                TimeSpan wait = retryAt - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : DefaultRetryDelay;
+            }
+            return DefaultRetryDelay;
         }
 
         public List<HaveIBeenPwnedModel> GetAllBreaches()
